Scenes.Find looks up an object by path, and when several roots share a name it settles on the active one. Below the root it does not: an inactive object can be returned although an active one has the same path, and a path that exists can come back as null. Lookups should give the active object at any depth, and null only when nothing has that path.

Find already knows that names repeat. Its loop over the roots keeps going until it holds an object that is active in the hierarchy, and the comment there names cloned buttons as the reason. The walk below the root has no such care. For each part of the path it takes the first child whose name matches, breaks out, and commits to that child. If that child is an inactive template, the walk ends on it or beneath it. If that child lacks the next part, t becomes null and the root is given up, although a sibling of the same name may hold the rest of the path.

Take a root "UI Root" with a child "List" that holds two children called "Button", the first inactive and the second an active clone. Today "UI Root/List/Button" gives the inactive first one; it should give the clone. Now suppose "List" holds two children called "Item", and only the second has a child "Icon". Today "UI Root/List/Item/Icon" gives null, because the walk stops inside the first "Item"; it should give the icon under the second. Find feeds the player program, which resolves a clicked object and a shown object through it, and the test helper passes straight to it, so a wrong pick probably looks like a dead button or a missing object when the scene is fine.

Preferring an active child at each step of the existing loop would be a smaller change, but it is not enough. An active child can still lack the remainder of the path, and an active parent can lead to an inactive leaf while its sibling leads to an active one. What counts is the object at the end of the path, so the choice has to be made after trying the whole remainder. A short recursive helper, Descend, does that: for every child of the right name it resolves the rest, returns at once on an active result, and otherwise remembers the first result it met.

Several things stay as they are. Empty parts, from a doubled or trailing slash, are still skipped, and a path that is only a root name still gives the root. When nothing on the path is active, the first matching child still wins among siblings that lead all the way, so hidden panels remain reachable. Among roots I leave the existing rule alone: an inactive find is replaced by a later root's find until an active one turns up. Callers notice a difference only where sibling names repeat: they may get an active object instead of an inactive one, or an object instead of null.

A test should pin both examples above, plus a pair of same-named siblings that are both inactive, where the first must come back, and a path whose last part exists under neither sibling, which must still give null. A case with the active leaf under the second of two active parents is worth having too, since that is the one a step-by-step preference would get wrong.

@@ -28,21 +28,13 @@
 	// The object at "Root/Child/Grandchild" (roots of the scene and those kept across loads), or null: only what exists.
 	public static GameObject Find(string path)
 	{
-		string rootName = path.Split('/')[0];
+		string[] parts = path.Split('/');
 		GameObject found = null;
 		foreach (GameObject root in UnityHost.RootObjects())
 		{
-			if (root.name != rootName || (found != null && found.activeInHierarchy)) continue;
-			Transform t = root.transform;
-			foreach (string part in path.Substring(rootName.Length).Split('/'))
-			{
-				if (part.Length == 0) continue;
-				Transform next = null;
-				foreach (Transform c in t) if (c.name == part) { next = c; break; }
-				t = next;
-				if (t == null) break;
-			}
-			// Of several roots of one name (cloned buttons), the active one.
+			if (root.name != parts[0] || (found != null && found.activeInHierarchy)) continue;
+			Transform t = Descend(root.transform, parts, 1);
+			// Of several roots of one name (cloned buttons), the one that leads to an active object.
 			if (t != null) found = t.gameObject;
 		}
 		return found;
@@ -59,6 +51,24 @@
 	public static GameObject Child(GameObject parent, string path)
 	{
 		return parent.transform.Find(path).gameObject;
+	}
+
+	// What PARTS, from index NEXT on, lead to below a transform, or null. Of several children of one name, the first
+	// that leads to an active object, else the first that has the whole rest of the path.
+	static Transform Descend(Transform from, string[] parts, int next)
+	{
+		while (next < parts.Length && parts[next].Length == 0) next++;
+		if (next == parts.Length) return from;
+		Transform found = null;
+		foreach (Transform c in from)
+		{
+			if (c.name != parts[next]) continue;
+			Transform t = Descend(c, parts, next + 1);
+			if (t == null) continue;
+			if (t.gameObject.activeInHierarchy) return t;
+			if (found == null) found = t;
+		}
+		return found;
 	}
 
 	// The option panel that the Main, Bridge and ground-battle UIs hold as their child "Option".
